Moving the zoom slider breaks down as soon as one add-in in the active panel cannot be scaled. The error stops the add-ins after it from being scaled, the chosen factor is not saved, and the message does not reliably say which add-in is at fault. Every add-in that can scale should get the new factor, the factor should be kept, and one error afterwards should name each add-in that failed and why. A saved factor above 2 should also no longer break start-up: the slider should open at its end, with 2 saved instead.

The slider's change handler computes a factor, hands it to TrackScale, and only then stores it in AddInUtility.ScaleFactor and in _floatValue. TrackScale walks the panel's contents and casts each AddPart to IAddInScale, and the comment there says outright that the cast throws when the part does not implement it. Nothing catches that, nor anything thrown from inside ScaleAddInBase. So a single bad add-in ends the loop, and the exception passes through the handler before either assignment runs.

The visible result is a panel at two sizes: contents before the bad one have the new factor, those after it keep the old one. What troubles me more is the bookkeeping. The handler returns early when the factor equals _floatValue, and after a failure _floatValue still holds the previous factor, although some add-ins have already moved on from it.

With three contents where the second fails, I can follow the values. The slider sits at 100, so the factor is 1.5 and _floatValue is 1.5. Moving to 120 gives 1.6: the first content is scaled to 1.6, the second throws, the third stays at 1.5, and neither stored value changes. Moving back to 100 gives 1.5 again, which matches _floatValue, so the handler returns and the first content is left at 1.6 under a slider that reads 1.5.

With the new behaviour the same move to 120 scales the first and third contents, notes the second, stores 1.6 in both places, and then raises an error. Going back to 100 yields 1.5 against a recorded 1.6, so all three are tried again. The second probably fails again and is named again, but the other two follow the slider.

The order of the steps therefore matters as much as the catching. TrackScale fills a list of failures supplied by the handler, and the handler throws only after both assignments. I keep the assignments behind the scaling call rather than moving them ahead of it, because an add-in may read AddInUtility.ScaleFactor while it scales, and I have no reason to change what it finds there. Passing the list in also lets the quiet early returns in TrackScale stay plain returns: no active panel simply means no failures.

I considered skipping parts that do not implement IAddInScale without a word. That would keep the slider smooth, but today such a part is an error, and hiding it would leave a user staring at one add-in that never zooms with no explanation. A message box from the handler is the other obvious route, yet it would put a modal window in the middle of a slider drag and decide for the host how errors are shown. Throwing keeps the present channel, so whatever handles a failure now still receives one.

What changes is the content of that error. A bare InvalidCastException probably mentions types but not which add-in the user should look at, and an exception from inside an add-in may give no hint of its source at all. The new one is an InvalidOperationException whose text gives the factor and then one line per failing add-in, with the full type name and the reason. The first failure travels as the inner exception, and when an add-in threw, its own exception sits inside that, so the stack trace of the first culprit is still reachable.

An empty AddPart deserves its own wording. Casting null to the interface succeeds today and the call on it then raises a NullReferenceException, which tells nobody anything. There is no type to name in that case, so the line just says that the content holds no add-in. The cast of the item to AddInContent I leave alone; an item of another kind in the panel is a fault in the panel itself and not an add-in that fails to scale.

The catch around ScaleAddInBase is deliberately broad, since add-ins are separate pieces of code and I cannot list what they might throw. It covers only that one call, and nothing it catches is dropped: each exception is reported once the loop has finished. A drag across a panel with a bad add-in still produces an error for each new factor, as it does now.

Start-up has a related weakness. The constructor turns the saved factor into a slider position as (factor - 1) times Maximum, and only checks that the factor is above 1. A saved 3 gives 400 where Maximum is 200. The slider is probably a standard track bar underneath, which refuses a Value beyond its Maximum, so the constructor would fail and the whole item with it. A factor like that can get there if the setting is edited by hand or written by something else.

For anything above 2 I set the slider to Maximum directly. The comment there says that setting Value fires ValueChanged, so the handler then computes 2 and stores it, replacing the 3. I think that is right, because the slider cannot express more and the stored value should match what it shows. Exactly 2 still goes through the existing formula and lands on 200, and 1.5 still lands on 100. I compare the factor before converting it, so even an enormous saved value never reaches the integer cast. The limit gets a name, since a bare 2 in the constructor would not explain itself.

Tests should pin a panel with a failing part between two good ones: both good parts receive the factor, AddInUtility.ScaleFactor holds it, and the error names the failing type. Another should return to the earlier factor and check that the good parts are scaled again. A part without IAddInScale, an empty part, and two failures in one pass each need a check on the message text. For start-up, saved factors of 1, 1.5, 2 and 3 should give positions of the untouched default, 100, 200 and 200, with 2 stored after the last.

@@ -4,8 +4,12 @@
  * active AddInPanel in "addInWorkspace" through IAddInScale and saves it in
  * AddInUtility.ScaleFactor. The constructor moves the slider to the saved factor, and the mouse
  * handlers move the thumb to the pointer's x coordinate while a button is held.
+ * Add-ins that cannot be scaled are named in one exception, raised after the others are scaled and
+ * the factor is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +40,11 @@
         /// </summary>
         private float _floatValue;
 
+        /// <summary>
+        /// The factor at the end of the slider, where Value equals Maximum.
+        /// </summary>
+        private const float MaxScaleFactor = 2f;
+
         #endregion 局部变量
 
         #region 构造
@@ -57,7 +66,13 @@
             // Setting Value fires ValueChanged, which was attached above, so the saved scale is
             // applied again at start. Example: a factor of 1.5 gives (1.5 - 1) × 200 = 100. A
             // factor of 1 or less leaves the slider where it is.
-            if (scaleValue > 1)
+            // A saved factor above the slider's range is held to its end; the handler then saves
+            // that end factor in its place. Example: 3 would give 400, past Maximum.
+            if (scaleValue > MaxScaleFactor)
+            {
+                tbScale.Value = tbScale.Maximum;
+            }
+            else if (scaleValue > 1)
             {
                 tbScale.Value = (int)((scaleValue - 1) * tbScale.Maximum);
             }
@@ -121,7 +136,8 @@
             // Divides as double so that 100 gives 1.5 rather than the integer result 0.
             float floatNum = 1 + (float)((double)scaleValue / (double)tbScale.Maximum);
 
-            // Skips rescaling when the factor matches the last one applied.
+            // Skips rescaling when the factor matches the last one applied, even if some add-ins
+            // failed to take it.
             if (_floatValue == floatNum)
             {
                 return;
@@ -129,12 +145,20 @@
 
             SizeF size = new SizeF(floatNum, floatNum);
 
-            this.TrackScale(size);
+            List<Exception> failures = new List<Exception>();
+            this.TrackScale(size, failures);
 
             // Saves the factor so that a new instance restores it in the constructor.
             AddInUtility.ScaleFactor = floatNum;
 
             _floatValue = floatNum;
+
+            // Raised last, so that a failing add-in cannot leave the saved factor behind the one
+            // the other add-ins already show.
+            if (failures.Count > 0)
+            {
+                throw CreateScaleException(floatNum, failures);
+            }
         }
 
         #endregion 事件
@@ -153,7 +177,8 @@
         /// 将所有Addin控件按照比例进行缩放
         /// </summary>
         /// <param name="size">缩放比例</param>
-        private void TrackScale(SizeF size)
+        /// <param name="failures">收集无法缩放的插件的错误</param>
+        private void TrackScale(SizeF size, List<Exception> failures)
         {
             // Returns quietly when there is no controller, no active smart part, or the active one
             // is not an AddInPanel.
@@ -179,10 +204,62 @@
 
             foreach (var item in panel.Contents)
             {
-                // Each content's AddPart must implement IAddInScale; the cast throws otherwise.
+                // A failure is noted and the loop goes on, so the other add-ins still scale.
                 AddInContent content = (AddInContent)item;
-                ((IAddInScale)content.AddPart).ScaleAddInBase(size);
-            }
+                Exception failure = ScalePart(content.AddPart, size);
+
+                if (null != failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 缩放单个插件，成功时返回 null，否则返回说明原因的异常
+        /// </summary>
+        private static Exception ScalePart(object part, SizeF size)
+        {
+            if (null == part)
+            {
+                return new InvalidOperationException("内容中没有插件");
+            }
+
+            string name = part.GetType().FullName;
+            IAddInScale scalePart = part as IAddInScale;
+
+            if (null == scalePart)
+            {
+                return new InvalidOperationException(
+                    string.Format("{0}：未实现 IAddInScale 接口", name));
+            }
+
+            try
+            {
+                scalePart.ScaleAddInBase(size);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(string.Format("{0}：{1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 将所有缩放错误合并为一个异常，第一个错误作为内部异常
+        /// </summary>
+        private static Exception CreateScaleException(float factor, List<Exception> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("缩放比例 {0:0.###} 未能应用到以下插件：", factor);
+
+            foreach (Exception failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), failures[0]);
         }
 
         #endregion 缩放实现
